The rank master screen can edit a record in two ways: through a modal dialog or through the chained form. After the user accepts, each path has its own copy of the logic that places the record in the sorted list, asks before overwriting, saves it and sends it to the scales. A fix to one copy can easily miss the other, and users would then get different results depending on how the editor was opened. Keep these rules in one place for both paths. Prompts, ordering, return values and existing callers must not change.

ShowForm carries a full copy of the steps that follow an accepted edit. It checks IsDataUpdateSupported, reads the record number again from dataRow, walks m_aRows to insert or overwrite, appends if nothing matched, then calls Update and SendToScale. Its own comment says this is the same ordered insert or overwrite as in ShowDialog and sends the reader there for the explanation. So the rule is written down once but coded twice, and only comments hold the two together.

The cause is that two different concerns share one method body. How the editor is presented really does differ: one path blocks on dlg.ShowDialog(), the other looks at dlg.DialogResult once the chained form has finished. What happens to an accepted row does not depend on that at all. It needs the edited row, the number the record had before the edit, and the two ref values that tell the list which index changed and whether the item is new.

I therefore want a private method, SaveEditedRow, that takes dataRow, nOldRecNo, ref nIdx and ref bIsNew and returns a bool. The cheapest way to get it is to end ShowDialog right after its acceptance check, with a return of the helper's result, and let the rest of that body become the helper. That keeps the version with the explanatory comments, which is the one worth keeping, and ShowForm's copy goes away.

The alternative the code suggests is to have one public method call the other, or to merge both behind a flag. I don't like either. The two differ exactly in how the form is opened and waited for, so a merged method would branch on that and still hold the save logic in the middle. The setup of the edit form is probably similar in both as well, but the risk sits in the save rules, where a divergence would change stored records, so I leave the setup alone.

The record number needs a little care. Today nRecNo is a parameter that gets reassigned from the edited copy, because the user may have changed it in the dialog. In the helper there is no such parameter, so it becomes a local initialised from m_table.GetRecordNo(dataRow). I prefer that to passing the number in: a caller cannot then hand over a stale value. The old number does have to be passed, since it can't be recovered from the edited copy, and it is what decides whether an overwrite asks first.

Take a list holding records 1, 3 and 5, and a new record accepted with number 4. In ShowForm's present loop, 4 is neither below nor equal to 1 or 3, then it is below 5 at i = 2, so the row is inserted there, bIsNew becomes true and nIdx becomes 2. With the helper, the chained path arrives at the same place through the shared loop: index 2, flagged as new, list order 1, 3, 4, 5.

Now take the same starting list and edit record 3, changing its number to 5. The old number is 3, the loop finds equality at i = 2, and since 5 differs from 3 the overwrite question appears. Answering Cancel returns false with nothing logged or saved; answering OK copies the values into the row for 5, with bIsNew false and nIdx 2. That must hold afterwards too, which is why nOldRecNo is passed through unchanged. If 3 is saved as 3, no question is asked.

The return value matters most in ShowForm. At present an unsupported update or a refused overwrite leaves the method with false before it reaches the part about leaving the chain. So ShowForm must not simply return what the helper gives; it tests it, returns false on failure, and on success carries on to the remaining step. ShowDialog has nothing left to do after the save, so it can return the helper's result directly.

Some comments need to follow the code. The remark that nOldRecNo "stays" -1 for a new record describes a local variable, and in the helper it is an argument, so "is" fits better. The comment that speaks of the dialog being accepted should speak of the edit, as both paths now reach it. In the load handler, the note about sorting mentions the insert loops in the plural; there will be only one, so it should name SaveEditedRow beside DoAdd. The public methods keep their signatures, and the main form only constructs this screen with its parameterless constructor, so callers see no difference.

A test should pin the shared behaviour through both entry points: insertion in the middle, appending after the largest number, a silent save under the same number, and a clash answered both ways, checking nIdx, bIsNew and the list order each time. For the chained path it should also check that a refused overwrite returns false and never goes on to the step after the save. The message box makes the clash cases awkward to automate, so those may have to be checked by hand.

@@ -160,14 +160,25 @@
             if(dlg.ShowDialog() != DialogResult.OK)
                 return false;
 
-            // Once the dialog is accepted, nothing is changed unless the scale client allows
+            return SaveEditedRow(dataRow, nOldRecNo, ref nIdx, ref bIsNew);
+        }
+        /// <summary>
+        /// Put an accepted edit into the list, save it and send it to the scales.
+        /// </summary>
+        /// <param name="dataRow">The edited copy of the row.</param>
+        /// <param name="nOldRecNo">The record number before the edit, -1 for a new record.</param>
+        /// <param name="nIdx">The index of Item changed on listview.</param>
+        /// <param name="bIsNew">The flag to set item that find in list view.</param>
+        /// <returns>True - saved, false - update not supported or overwrite refused.</returns>
+        private bool SaveEditedRow(DataRow dataRow, long nOldRecNo, ref int nIdx, ref bool bIsNew) {
+            // Once the edit is accepted, nothing is changed unless the scale client allows
             // updates to this table.
             if(!m_SlpClient.IsDataUpdateSupported(SlpDataTableId.RankMaster))
                 return false;
             bool bInserted = false;
             // Read the number again from the edited copy, because the user may have changed it in
             // the dialog.
-            nRecNo = m_table.GetRecordNo(dataRow);
+            long nRecNo = m_table.GetRecordNo(dataRow);
             DataRow rowListItem;
 
             // m_aRows is kept sorted by record number, so the first row with a larger number marks
@@ -185,7 +196,7 @@
                 } else if(nRecNo == m_table.GetRecordNo(rowListItem)) {	// item exists - overwrite
                     // Ask before overwriting only when the user changed the record number onto one
                     // already in use. Re-saving a record under its own number (nOldRecNo)
-                    // overwrites without a prompt. For a new record nOldRecNo stays -1, so any
+                    // overwrites without a prompt. For a new record nOldRecNo is -1, so any
                     // clash asks.
                     if(nRecNo != nOldRecNo) {
                         if(System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"),
@@ -272,46 +283,8 @@
             if(dlg.DialogResult != DialogResult.OK)
                 return false;
 
-            if(!m_SlpClient.IsDataUpdateSupported(SlpDataTableId.RankMaster))
-                return false;
-            bool bInserted = false;
-            nRecNo = m_table.GetRecordNo(dataRow);
-            DataRow rowListItem;
-
-            // Same ordered insert or overwrite as in ShowDialog. See the comments there.
-            for(int i = 0; i < m_aRows.Count && !bInserted; i++) {
-                rowListItem = (DataRow)m_aRows[i];
-                if(nRecNo < m_table.GetRecordNo(rowListItem)) {		// insert here
-                    m_SlpClient.LogAddition(m_table, nRecNo);
-                    m_dataTable.Rows.Add(dataRow);
-                    m_aRows.Insert(i, dataRow);
-                    bInserted = true;
-                    bIsNew = true;
-                    nIdx = i;
-                } else if(nRecNo == m_table.GetRecordNo(rowListItem)) {	// item exists - overwrite
-                    if(nRecNo != nOldRecNo) {
-                        if(System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgAskOverwriteItem"),
-                           theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                            return false;
-                    }
-                    m_SlpClient.LogUpdate(m_table, nRecNo);
-                    m_table.CopyRowValues(rowListItem, dataRow);
-                    bInserted = true;
-                    bIsNew = false;
-                    nIdx = i;
-                }
-            }
-            if(!bInserted) {	// add item at end of ListView
-                m_SlpClient.LogAddition(m_table, nRecNo);
-                m_dataTable.Rows.Add(dataRow);
-                m_aRows.Add(dataRow);
-                bIsNew = true;
-                nIdx = m_aRows.Count - 1;
-            }
-
-            // Same order as in ShowDialog: save to the table, then send to the scales.
-            m_table.Update(m_dataTable);
-            m_SlpClient.SendToScale((SlpDataTableId)m_table.m_nTableIdx, nRecNo);
+            if(!SaveEditedRow(dataRow, nOldRecNo, ref nIdx, ref bIsNew))
+                return false;
 
             // The edit screen can ask to leave the chain; the parent form then goes back a step
             // after the record is saved.
@@ -447,8 +420,7 @@
         /// <param name="e">Event param.</param>
         private void SelectTableRankMaster_Load(object sender, System.EventArgs e) {
             // Rows already marked Deleted are skipped, so the list shows only live records. The
-            // sort that follows sets up the ascending order that DoAdd and the insert loops rely
-            // on.
+            // sort that follows sets up the ascending order that DoAdd and SaveEditedRow rely on.
             foreach(DataRow row in m_dataTable.Rows)
                 if(row.RowState != DataRowState.Deleted)
                     m_aRows.Add(row);
